The tracking turret only ever knows about one zombie: the one it looks up by tag when it starts. If no zombie exists at that moment, startup fails. If that zombie is later destroyed, the turret breaks instead of carrying on. If several zombies are around, it follows whichever one the lookup happened to return, even when another is much closer or is the only one in sight. Each time a shot is due, the turret should choose the nearest zombie it can actually see, and go quiet when there is none. With a single zombie in view it should behave as it does now.

Right now `Start` fills `target` once with `GameObject.FindGameObjectWithTag("Zombie").transform`, and the turret never looks at any other object. A comment already admits the weakness: an object tagged Zombie must exist at start. If none does, the lookup returns null and `.transform` throws, so the turret never gets going. The coroutine was started earlier in `Start`, so it still runs, but `FireBullet` then dereferences a null `target` on every scheduled shot.

The single lookup also leaves the turret stuck with one zombie for its whole life. Once that zombie is destroyed, `target` compares equal to null. The next call into `FireBullet` reads `target.transform.position` for the linecast, and `Update` reads the same thing whenever `targetVisible` is still true. In Unity both of those throw. So one kill ends the turret, and any other zombies can walk past it.

With several zombies the choice is arbitrary. Take the turret at the origin with zombie A at (0,0,3) and zombie B at (0,0,-8). The start-up lookup may hand back B. The linecast to B may reach B with nothing in the way. Because the check only asks whether the first hit is tagged Zombie, the turret then fires, but the head is being turned toward B, behind it, while A stands three units in front.

I want target choice to happen where the sight check already happens, when a shot is due. I will add a small private helper that gathers every object tagged Zombie with `FindGameObjectsWithTag`. For each one it runs the same linecast the turret uses today: from 1 unit above the head to the zombie's pivot. A zombie is a candidate only if the linecast hits something and that first hit is tagged Zombie. Among the candidates the helper returns the one with the smallest squared distance from the turret's base, or null when there is none. In the example above, both A and B pass, with squared distances 9 and 64, so A is chosen and the head turns toward A. I measure from the base because `Update` computes `targetDir` from `transform.position` too, so "nearest" matches the direction the head will turn. The comparison is strict, so when two zombies are exactly equally far, the earlier one in the returned array wins.

`FireBullet` then becomes simpler. While `activated`, it assigns the helper's result to `target`. If that result is not null, it sets `targetVisible` and spawns the bullet exactly as before, with the same offsets, the same rotation from the head, the same `b_velocity` and the same `PlayOneShot`. Otherwise it clears `targetVisible`. The two separate else branches that cleared the flag today fold into that single else. When `activated` is false, nothing is touched, as now.

I considered keeping the single lookup and only re-running it when `target` becomes null. That fixes the crash but keeps the blind choice among several zombies and ignores a nearer one that walks into view. I also considered re-checking sight every frame in `Update`. That would make the head react faster, but it would change when the head starts and stops turning relative to the shot schedule. Re-checking on each due shot keeps the current rhythm. It also keeps the cost at one linecast per zombie per shot rather than per frame.

`Update` still needs one guard. A zombie can be destroyed between two shots while `targetVisible` is true. So before turning, if the flag is set and `target` compares equal to null, I clear the flag and the head simply holds still until the next due shot picks again. Nothing else in `Update` changes: the level aim and `RotateTowards` at `trackingSpeed` degrees per second stay as they are.

`Start` no longer looks anything up. `target` starts as null and `targetVisible` as false, so `Update` does nothing until the first shot is due. The comment there said both turret and target are set before the first shot. Only the turret is, so that comment changes, and the one about the tag lookup goes away. The header comment describes tracking "the object tagged Zombie" with a single linecast, so it has to describe the nearest-visible choice. The old comment inside `FireBullet` about the line's start and end moves to the helper, where that line now lives. I will also put a short comment on the `target` field, since its meaning now shifts from shot to shot.

For a single zombie in the scene, the new path does exactly what the old one did. It uses the same linecast endpoints and the same tag test on the first hit. A bullet comes out in the same cases, and `targetVisible` ends up with the same value. The only differences are that the turret survives having no zombie at start or losing it later, and that `target` is null rather than stale while nothing is in sight. Nothing reads `target` while `targetVisible` is false. The public fields and the `SwitchOn`/`SwitchOff` methods are untouched, so setups that assign `bulletPrefab`, `bulletSpeed`, `bulletDelayPattern` and `fireSound` keep working as they do.

`FindGameObjectsWithTag` returns an empty array when nothing carries the tag, so the loop just ends and the helper returns null. The sight line starts above the head, so a zombie directly below could be blocked by the turret's own collider. That is the same limitation as before and I leave it alone.

Tests should cover several cases. With two visible zombies at different distances, the head should end up turning toward the nearer one. With no zombie at all, the turret should start and pass its delays without throwing and without spawning bullets. When the current target is destroyed and another zombie is in sight, the next due shot should fire and tracking should switch to the remaining one. With a wall between the turret and the only zombie, no bullet should appear.

@@ -1,8 +1,10 @@
 /*
  * Fires on a repeating delay schedule like the fixed turret, but its turretHead child turns about
- * the vertical axis toward the object tagged Zombie. Sight is checked only when a shot is due: a
- * linecast from above the head decides targetVisible, and Update turns the head only while that
- * flag is set. Bullets spawn with the head's rotation, so they fly where the head points.
+ * the vertical axis toward a zombie. Sight is checked only when a shot is due: every object tagged
+ * Zombie gets a linecast from above the head, and the nearest one whose first hit is tagged Zombie
+ * becomes the target. If none is in sight, targetVisible is cleared and no shot is fired. Update
+ * turns the head only while that flag is set and the target still exists. Bullets spawn with the
+ * head's rotation, so they fly where the head points.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	
 	private int curBullet = 0;
 	private Transform turret;
+	// The nearest zombie in sight when the last shot was due, or null when none was.
 	private Transform target;
 	private bool targetVisible =false;
 	private bool activated = true;
@@ -26,15 +29,18 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The first shot comes only after the first delay, by which time turret and target below
-		// have been set.
+		// The first shot comes only after the first delay, by which time turret below has been
+		// set; the target is chosen afresh each time a shot is due.
 		StartCoroutine(ShootBulletPattern());
 		turret = transform.FindChild("turretHead");
-		// The target is looked up once by tag, so an object tagged Zombie must exist at start.
-		target = GameObject.FindGameObjectWithTag("Zombie").transform;
 	}
 
 	void Update(){
+
+		// The target may be destroyed between shots; hold still until the next shot picks again.
+		if (targetVisible && target == null) {
+			targetVisible = false;
+		}
 
 		if (targetVisible) {
 			Vector3 targetDir = target.transform.position - transform.position;
@@ -46,6 +52,32 @@
 			turret.rotation = Quaternion.RotateTowards(turret.transform.rotation, targetRot, trackingSpeed * Time.deltaTime);
 
 		}
+	}
+	
+	// Returns the nearest object tagged Zombie that the head can see, or null when none is in
+	// sight. The line runs from 1 unit above the head to each zombie's pivot and counts as clear
+	// only if its first hit is tagged Zombie. Distance is measured from the base, as in Update.
+	Transform AcquireTarget ()
+	{
+		GameObject[] zombies = GameObject.FindGameObjectsWithTag ("Zombie");
+		Vector3 eye = turret.transform.position + turret.transform.up * 1f;
+		Transform nearest = null;
+		float nearestDist = Mathf.Infinity;
+		foreach (GameObject zombie in zombies) {
+			RaycastHit hit;
+			if (!Physics.Linecast (eye, zombie.transform.position, out hit)) {
+				continue;
+			}
+			if (hit.transform.tag != "Zombie") {
+				continue;
+			}
+			float dist = (zombie.transform.position - transform.position).sqrMagnitude;
+			if (dist < nearestDist) {
+				nearest = zombie.transform;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 	
 	IEnumerator ShootBulletPattern ()
@@ -70,20 +102,16 @@
 	void FireBullet ()
 	{
 		if (activated) {
-			RaycastHit hit;
-			// The line runs from 1 unit above the head to the target's pivot; if the first hit is
-			// not tagged Zombie, the flag is cleared and no shot is fired.
-			if (Physics.Linecast (turret.transform.position + turret.transform.up * 1f, target.transform.position, out hit)) {
-				if (hit.transform.tag == "Zombie") {
-					targetVisible = true;
-					// The offset uses the head's forward but the base's up.
-					Vector3 bulletSpawnPos = transform.position + turret.transform.forward * 0.5927744f + transform.up * 0.3143727f;
-					Transform bullet = Instantiate (bulletPrefab, bulletSpawnPos, turret.transform.rotation) as Transform;
-					bullet.GetComponent<Turret_Bullet> ().b_velocity = Vector3.forward * bulletSpeed;
-					audio.PlayOneShot (fireSound);
-				} else{
-					targetVisible = false;
-				}
+			// The nearest zombie in sight is picked each time a shot is due; if there is none, the
+			// flag is cleared and no shot is fired.
+			target = AcquireTarget ();
+			if (target != null) {
+				targetVisible = true;
+				// The offset uses the head's forward but the base's up.
+				Vector3 bulletSpawnPos = transform.position + turret.transform.forward * 0.5927744f + transform.up * 0.3143727f;
+				Transform bullet = Instantiate (bulletPrefab, bulletSpawnPos, turret.transform.rotation) as Transform;
+				bullet.GetComponent<Turret_Bullet> ().b_velocity = Vector3.forward * bulletSpeed;
+				audio.PlayOneShot (fireSound);
 			} else {
 				targetVisible = false;
 			}
